A product row in the search result carries its selling price and its last purchase cost only as two separate strings, so anyone who wants the margin must parse both by hand. Let a row give its margin as a number, with no value when either price is missing or not numeric.

Today the row stores `price` (the set selling price) and `snPrice` (the last purchase cost) as plain strings, and the comments admit that nothing relates them and that a margin needs both parsed first. With "12.50" and "10.00" a caller gets two texts back and has to decide alone on number type, culture and what a null means. `QueryProductsearch.productList` is a list of these rows, so that decision would be repeated for each row wherever the margin matters.

I want the calculation on the row itself, as `GetMargin()` returning `decimal?`. Decimal suits money, and the nullable result keeps "unknown" apart from a real zero margin. I choose a method over a read-only property because the class is a data carrier: a JSON serializer would probably write an extra property out, while a method leaves the shape of the data alone. The two string properties keep their types, since changing them to decimal would break callers that assign text.

Parsing uses the invariant culture, so "12.50" means the same on every server. I take `NumberStyles.Float` and not `NumberStyles.Number`, because the latter accepts group separators and would quietly read "12,50" as 1250. The cost is that "1,200.00" counts as not numeric and gives null, which is safer than a wrong margin. Whether the platform ever sends grouped prices still has to be checked.

With the new method, "12.50" and "10.00" give 2.50, and "8" against "10" gives -2, since selling below cost is a legitimate answer and should not be clamped. "12.50" with a null, empty or "N/A" cost gives null without an exception. A test should pin down those cases, the comma case, and a result that does not change under a culture with a decimal comma. The header and the remark above `Price` both say that nothing handles the two prices together, so they need new wording as well.

@@ -1,9 +1,10 @@
 /*
  * One product row in a product search result, used as an element of
  * QueryProductsearch.productList. It groups brand, name, image, pricing, stock, supplier and
- * category data, and every field is a string with a private backing field and no logic. Two prices
- * are kept side by side, price and snPrice, and nothing here relates them.
+ * category data, and every field is a string with a private backing field. Two prices are kept
+ * side by side, price and snPrice, and GetMargin gives the difference between them.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace teltero.Models.CustomGovbusModel
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// Both prices are text. A margin between price and snPrice needs both parsed first, and a
-        /// null or non-numeric value gets no fallback here.
+        /// Both prices are text. GetMargin parses them as invariant-culture numbers and gives null
+        /// when either one is missing or not numeric.
         /// </summary>
         private string Price;
         /// <summary>
@@ -96,6 +97,21 @@
         {
             set { this.SnPrice = value; }
             get { return this.SnPrice; }
+        }
+
+        /// <summary>
+        /// 毛利（设定售价减商品进价），任一价格缺失或非数字时返回 null
+        /// </summary>
+        public decimal? GetMargin()
+        {
+            decimal sale;
+            decimal cost;
+            if (!decimal.TryParse(this.Price, NumberStyles.Float, CultureInfo.InvariantCulture, out sale)
+                || !decimal.TryParse(this.SnPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out cost))
+            {
+                return null;
+            }
+            return sale - cost;
         }
 
         /// <summary>
